The macrocode hyperblock screen cannot really be opened or closed. Calling Show does nothing, and calling Hide only logs and completes running tweens, leaving the screen visible. Show should open the screen with a short scale animation, and Hide should shrink it away and then switch it off, even while the game is paused. Showing a screen that is already open should change nothing, and showing one that is closing should bring it back smoothly. Hiding twice, or calling any tween-completing method mid-close, must leave the screen properly closed, ready to reopen at its normal size.

Show has an empty body, so a caller that asks for this screen gets nothing at all. Hide does slightly more: it logs "CallHide " with the object's name and calls rect.DOComplete(true). That ends whatever tweens already run on rect, but neither scales rect nor switches its GameObject off. The two names promise a pair of opposite operations, and neither of them changes whether the screen can be seen.

Take a screen that is active with rect at scale (1, 1, 1) and no tween running. Under the present lines Hide writes its label and returns, and the screen is still active at scale one. A Show afterwards is equally without effect. With the new behaviour the same Hide starts a shrink lasting 0.15 seconds, after which rect's GameObject is inactive and its scale is back at (1, 1, 1). Show then activates it at zero and grows it to one over 0.2 seconds.

I animate the scale of rect because rect is the object every method here already works on, and DOTween is already how the file treats motion. A fade would need something that covers the whole screen, and I see no such component among the fields around rect. A bare SetActive in both methods would also make the pair work, but it would be abrupt in a class otherwise concerned with tweens, and the extra state a tween needs is small.

The awkward part is that the file's own methods complete every tween on rect, and the closing tween is now one of them. Five methods pass false to DOComplete, and the comment in LogTchagra says that this snaps tweens to their end values without running callbacks. If switching off the object depended only on OnComplete, a LogTchagra call halfway through closing could leave rect at zero scale but still active: invisible, yet not closed.

I therefore do not want the end of closing to depend on which completion mode a caller happens to choose. The finishing step goes into FinishHide, which is guarded by the hiding flag. The tween calls it through OnComplete, and the five silent methods reach it through CompleteSilently, which completes the tweens and then calls it directly. If the callback has already run, hiding is false and the second call returns at once, so the result is correct whether or not a silent completion fires OnComplete.

The alternative is to make those five methods pass true. That would be shorter, but it would change what they do to any other tween on rect, and the header treats the difference in callbacks as the one thing that separates these methods besides their labels. Keeping the false argument and settling only this class's own transition leaves that distinction in place. The labels they write are untouched as well.

The resting scale needs care, because a prefab need not sit at one. Hide reads rect.localScale after completing the tweens, when an opening that was still in progress has reached its target. FinishHide switches the object off first and then puts that scale back, so a closed screen always carries its proper size on the transform. Show can then read it from there, which also covers a screen that starts out inactive and has never been hidden.

Calling Show during closing should not jump. With InQuad easing, halfway through the 0.15 seconds the scale has dropped by a quarter, so a screen resting at one stands at about 0.75. Show clears hiding, kills the closing tween without completing it, and grows from 0.75 back to the stored shownScale. Completing the tween instead would switch the object off and on again and restart from zero, which the user would see as a flicker.

Calling Hide during opening is less symmetrical. Hide already completes everything on rect before anything else, and I keep that, so the screen jumps to full size and then shrinks. Preserving the present completion matters more to me than smoothing this case, since other tweens on rect may have callbacks that a caller expects Hide to fire. A second Hide during closing completes the first, finds the object inactive and returns, so it never records zero as the resting scale.

Hide also calls FinishHide straight after DOComplete(true). Normally that is redundant, since the callback has just run. It matters if some other code has killed the closing tween partway: there is then nothing left to complete, but hiding is still set, and without this call Hide would store a half-shrunk scale as the normal one. Show deals with the same situation because it uses the shownScale recorded before closing began.

Show on a screen that is already active and not closing returns early. That matches what such a call does today, and it keeps a redundant Show from collapsing an open screen to zero and replaying the animation. It also leaves any unrelated tween on rect running. Show writes nothing to the console, as now, so the header has to say that the label rule does not include it.

Both tweens use SetUpdate(true) so that they ignore the time scale. Without it, closing the screen while Time.timeScale is zero would leave it at full size and active until the game resumes. The durations stay private constants instead of serialized fields, because nothing here calls for tuning them per prefab and existing prefab data then has nothing new to carry. Since this component now starts tweens of its own, OnDestroy kills the current one so that it does not go on driving a destroyed transform. It touches only that tween and not others on rect.

What callers notice is that Hide now really deactivates rect's GameObject, after a short delay when the screen is open. FMacrocodeEditeurPrefab holds this screen in its hyperblockScreen field, and the members it can use keep their names and signatures. Whether it switches the screen on or off by itself around these calls still has to be checked. If it deactivates the same object right after Hide, the closing tween probably finishes unseen and the end state is the same. The header comment needs rewriting too, since its claim that a call with no active tween only logs is no longer true of Hide.

A play mode test should start from a scale other than one, say (2, 2, 2), so that a hard-coded size cannot pass. It should pin down that Hide ends inactive with the scale at two, and that Show returns to two. It should then call each of the five silent methods during closing and expect the same closed state immediately. Further cases are Hide twice in a row, Show during closing, Show on an open screen, and a close with the time scale at zero.

@@ -1,9 +1,12 @@
 /*
- * Each public method with a body writes a fixed label followed by the GameObject's name to the
- * Unity console, then jumps any DOTween tweens running on rect straight to their end state. The
- * methods share nothing but rect, so they can be called in any order, and a call with no active
- * tween only logs. They differ only in their label and in whether completing the tweens also fires
- * their callbacks.
+ * Show opens the screen by growing rect to its resting scale. Hide closes it by shrinking rect to
+ * nothing and then switching its GameObject off.
+ *
+ * Every public method with a body except Show writes a fixed label followed by the GameObject's
+ * name to the Unity console, then jumps any DOTween tweens running on rect straight to their end
+ * state, an opening or closing in progress included. They can be called in any order. Apart from
+ * Hide, which goes on to close the screen, a call with no active tween only logs, and the methods
+ * differ only in their label and in whether completing the tweens also fires their callbacks.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -27,6 +30,15 @@
 
         [SerializeField] public FMacrocodeEditeurPrefab link;
 
+        private const float ShowDuration = 0.2f;
+        private const float HideDuration = 0.15f;
+
+        // Scale of rect while the screen is open, recorded whenever an opening or closing starts.
+        private Vector3 shownScale;
+        // True from the start of closing until rect is switched off or Show turns it back.
+        private bool hiding;
+        private Tween transition;
+
         public void LogNoFarClip()
         {
             Debug.Log("noFarClip" + base.name);
@@ -42,9 +54,7 @@
         public void LogTchagra()
         {
             Debug.Log("tchagra" + base.name);
-            // Passing false snaps the tweens to their end values without running any of their
-            // callbacks.
-            rect.DOComplete(false);
+            CompleteSilently();
         }
 
         public void LogTabSelectOn()
@@ -57,6 +67,18 @@
         {
             Debug.Log("CallHide " + base.name);
             rect.DOComplete(true);
+            // Settles a closing whose tween was killed from elsewhere before it could finish.
+            FinishHide();
+            if (!rect.gameObject.activeSelf)
+            {
+                return;
+            }
+
+            // An opening in progress has just been completed, so this is the full size.
+            shownScale = rect.localScale;
+            hiding = true;
+            transition = rect.DOScale(Vector3.zero, HideDuration).SetEase(Ease.InQuad).SetUpdate(true)
+                .OnComplete(FinishHide);
         }
 
         public void Reserved3()
@@ -70,7 +92,7 @@
         public void LogParenthesis()
         {
             Debug.Log(")" + base.name);
-            rect.DOComplete(false);
+            CompleteSilently();
         }
 
         public void Reserved6()
@@ -85,6 +107,51 @@
 
         public void Show()
         {
+            if (hiding)
+            {
+                // Turn back from the size the closing has reached; shownScale is still valid.
+                hiding = false;
+                transition.Kill();
+            }
+            else if (rect.gameObject.activeSelf)
+            {
+                return;
+            }
+            else
+            {
+                // A closed screen keeps its resting scale, so read it before growing from zero.
+                shownScale = rect.localScale;
+                rect.localScale = Vector3.zero;
+                rect.gameObject.SetActive(true);
+            }
+
+            transition = rect.DOScale(shownScale, ShowDuration).SetEase(Ease.OutQuad).SetUpdate(true);
+        }
+
+        private void FinishHide()
+        {
+            if (!hiding)
+            {
+                return;
+            }
+
+            hiding = false;
+            transition = null;
+            rect.gameObject.SetActive(false);
+            rect.localScale = shownScale;
+        }
+
+        private void CompleteSilently()
+        {
+            // Passing false snaps the tweens to their end values without running any of their
+            // callbacks, so a closing in progress is finished here instead.
+            rect.DOComplete(false);
+            FinishHide();
+        }
+
+        private void OnDestroy()
+        {
+            transition?.Kill();
         }
 
         public void LogUnloadScene()
@@ -104,13 +171,13 @@
         public void LogGameScene()
         {
             Debug.Log("GameScene" + base.name);
-            rect.DOComplete(false);
+            CompleteSilently();
         }
 
         public void LogWaitLoadSkinnedMeshes()
         {
             Debug.Log("WaitLoad: skinnedMeshes" + base.name);
-            rect.DOComplete(false);
+            CompleteSilently();
         }
 
         public void Reserved8()
@@ -122,7 +189,7 @@
             Debug.Log("gatherTeam" + base.name);
             // Like LogGameScene, this completes the tweens silently, so no completion callbacks
             // fire.
-            rect.DOComplete(false);
+            CompleteSilently();
         }
 
         public void Reserved14()
